Running the global trend action should bring the datalogger page to the front. Today that only works if the datalogger page has already been shown for the current selection. If the user has not opened that tab yet, the action does nothing and gives no hint why, which is exactly when a shortcut to it is most useful.

The action should bring up the datalogger page whenever the current selection has one, opened before or not. Where a datalogger page that has already been shown is found today, the same page should still be chosen. Selections without a datalogger page should stay as they are.

The symptom comes from how ShowGlobalTrend recognises the datalogger page. It walks the tab pages, casts each page's Tag to IAddInControl, and moves on to the next page when that cast gives null. Only pages that pass the cast are ever given to IsDataloggerAddIn.

The comment on SelectedControl explains why that cast fails so often. A page's Tag holds a description until the page has been shown, and only afterwards holds the add-in control. So the null check in the loop does not only skip odd pages that belong to nobody. It skips every page the user has not opened yet, and the datalogger page is treated the same as the rest.

Take a selection with three pages, where the first is open and the second belongs to the datalogger but has never been opened. The first Tag is a control whose add-in is not the datalogger, so it does not match. The second and third Tags are descriptions, the cast gives null for both, and the loop continues past them. It ends without reaching SelectTab, layout is resumed, and the user sees nothing happen.

If the user has clicked the second tab once and gone back to the first, the second Tag is a control, IsDataloggerAddIn accepts it, and the page is selected. The same action on the same selection therefore depends on browsing history. That is clearly not intended, since the header simply says the action brings the datalogger page to the front.

The information needed to decide is already there before the page is shown. The loop never uses anything from the control except AddInControlDescription.AddIn, and the unshown page is documented as carrying a description. I take it that this is the same kind of object that the control later returns from AddInControlDescription; that is probably so, given the naming, but it is worth confirming where the pages are built.

I want to read the description from whichever of the two the Tag holds. GetDescriptionOfPage does that: with a control it asks the control, otherwise it casts the Tag itself to the description type. I let the compiler infer that type from the selector passed in, so the cast for an unshown page is always to the same type the control exposes. The two paths cannot drift apart, and IsDataloggerAddIn receives the same kind of argument as now.

One alternative is to select each page in turn until its Tag becomes a control and then test it. I reject that. Selecting a page raises Selected, which shows the control and remembers the tab for the context, so merely searching would build controls nobody asked for and overwrite the remembered tab, possibly ending on the wrong page if there is no datalogger at all. Matching on the tab's caption is no better, because a caption is display text and IsDataloggerAddIn already answers the question properly.

There is a subtle point about which page wins. Today the first matching page that has been shown is selected. If I simply accepted the first match in tab order, a selection with two datalogger pages could start jumping to an unopened one when an opened one is further along. With the first page an unopened datalogger and the third an opened one, the present code selects the third, and a naive version would select the first.

So FindDataloggerPage returns at once when it meets a matching page whose control exists, and otherwise remembers the first matching page that has not been shown. It returns that one only after the whole walk. In the two-datalogger case it still gives the third page, and in the earlier three-page case it gives the second. Whatever works today keeps its result, and the fallback only applies where the action currently does nothing.

Pages that carry neither a control nor a description still have to be passed over, so a null description means the page is skipped. With no pages at all the loop does not run and the result is null, which covers the present check on TabPages.Count without a separate test. When nothing matches, ShowGlobalTrend returns early as it does now for an empty tab control, and the finally block still resumes layout.

Once a page is found, SelectTab does the remaining work. According to the comment beside it, it raises Selected, which shows the datalogger's control and remembers the page as this context's tab. That is the same route a user takes by clicking the tab, so an unshown page should get its control there too. If the page found is already the selected one, SelectTab has no change to announce, which is fine because it is at the front already.

I also put the cast from Tag to control into GetControlOfPage and let SelectedControl use it. Knowledge of the two states of the Tag then sits beside the lookup that depends on it. SelectedControl must keep returning null for a page that has not been shown and the control afterwards; a monitor view test asserts on the type it returns, and the helper performs the identical cast. Its comment remains true, and I add a pointer to the description for code that has to identify an unshown page.

The comments need a little care as well. The header and the note on globalTrendAction should say that the page need not have been shown, since that is the part someone could easily break again by going back to a plain cast. No public member changes its signature, and ShowGlobalTrend stays private with the same parameter, so nothing that builds the control or reads its properties has to be adapted.

A test should build a selection whose datalogger page has not been opened, run the global trend action, and check that this page becomes the selected tab and that SelectedControl is the datalogger's control. A second should have two datalogger pages with only the later one opened and expect the later one. A third should have no datalogger page and expect the selected tab to stay put. The first is the case that fails under the present loop; the other two guard behaviour that already holds.

@@ -2,9 +2,9 @@
  * Defines the user control that hosts add-in tool pages, fetching its services from SystemManager
  * in the constructor and wiring their events to the rebuild and clean-up handlers. A global-trend
  * action, when present, is routed to ShowGlobalTrend, which brings the datalogger page to the
- * front. Memorized tab names are keyed by hash code in selectedToolPage, and add-in controls are
- * cached in toolPageCache. Public members let callers clear all state, read the current context
- * and control, and select a page by index.
+ * front even if that page has not been shown yet. Memorized tab names are keyed by hash code in
+ * selectedToolPage, and add-in controls are cached in toolPageCache. Public members let callers
+ * clear all state, read the current context and control, and select a page by index.
  */
 #region Imports
 
@@ -56,7 +56,8 @@
         private const string strAllDevices = "AllDevices";
         private readonly int hashCodeAllDevices = strAllDevices.GetHashCode();
 
-        // Global trend:
+        // Global trend: brings the datalogger page to the front. The page does not have to be
+        // shown before the action is executed.
         IGenericAction globalTrendAction;
 
         /// <summary>
@@ -141,6 +142,62 @@
             toolPageCache.Clear();
         }
 
+        /// <summary>
+        /// Finds the page of the datalogger's add-in among the current tool pages. A page whose
+        /// control already exists wins over a page that has not been shown yet. Returns null when
+        /// there is no datalogger page.
+        /// </summary>
+        private TabPage FindDataloggerPage()
+        {
+            TabPage pageNotShownYet = null;
+
+            foreach (TabPage page in ToolTabControl.TabPages)
+            {
+                var description = GetDescriptionOfPage(page, control => control.AddInControlDescription);
+
+                // A page with neither a control nor a description cannot be identified.
+                if (description == null || !IsDataloggerAddIn(description.AddIn))
+                    continue;
+
+                if (GetControlOfPage(page) != null)
+                    return page;
+
+                // Only the first candidate in tab order is kept; a later page may still have a
+                // control and take precedence.
+                if (pageNotShownYet == null)
+                {
+                    pageNotShownYet = page;
+                }
+            }
+
+            return pageNotShownYet;
+        }
+
+        /// <summary>
+        /// Returns null for a page that has not been shown, because its Tag is not a control yet.
+        /// </summary>
+        private static IAddInControl GetControlOfPage(TabPage page)
+        {
+            return page.Tag as IAddInControl;
+        }
+
+        /// <summary>
+        /// Reads the description of a page in both states of its Tag: from the control once the
+        /// page has been shown, and from the Tag itself before that. The description type is
+        /// inferred from the selector, so both states yield the same type.
+        /// </summary>
+        private static TDescription GetDescriptionOfPage<TDescription>(
+            TabPage page, Func<IAddInControl, TDescription> descriptionOfControl)
+            where TDescription : class
+        {
+            IAddInControl control = GetControlOfPage(page);
+            if (control != null)
+            {
+                return descriptionOfControl(control);
+            }
+            return page.Tag as TDescription;
+        }
+
         #endregion
 
         #region Properties
@@ -157,7 +214,8 @@
 
         /// <summary>
         /// Returns null until the selected page has been shown, because its Tag still holds a
-        /// description until then.
+        /// description until then. Code that has to identify a page before it is shown must use
+        /// that description instead of the control.
         /// </summary>
         public IAddInControl SelectedControl
         {
@@ -167,7 +225,7 @@
                 {
                     return null;
                 }
-                return ToolTabControl.SelectedTab.Tag as IAddInControl;
+                return GetControlOfPage(ToolTabControl.SelectedTab);
             }
         }
 
@@ -175,35 +233,27 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Global trend is visible, if datalogger's add-in is selected. The datalogger page is
+        /// selected whether or not it has been shown before; without such a page the current
+        /// selection stays as it is.
+        /// </summary>
         private void ShowGlobalTrend(IAction obj)
         {
             try
             {
                 SuspendLayout();
 
-                IAddInControl control = null;
+                TabPage dataloggerPage = FindDataloggerPage();
 
                 // The early return still passes through the finally block, so layout is always
                 // resumed.
-                if (ToolTabControl.TabPages.Count <= 0)
+                if (dataloggerPage == null)
                     return;
 
-                foreach (TabPage page in ToolTabControl.TabPages)
-                {
-                    control = page.Tag as IAddInControl;
-                    if (control == null)
-                        continue;
-
-                    // global trend is visible, if datalogger's add-in is selected.
-                    if (IsDataloggerAddIn(control.AddInControlDescription.AddIn))
-                    {
-                        // SelectTab raises Selected, which shows the datalogger's control and
-                        // remembers it as this context's tab; only the first matching page is
-                        // selected.
-                        ToolTabControl.SelectTab(page);
-                        break;
-                    }
-                }
+                // SelectTab raises Selected, which shows the datalogger's control and remembers
+                // it as this context's tab.
+                ToolTabControl.SelectTab(dataloggerPage);
             }
             finally
             {
